A getVenuesByCountry reply carries opening times per weekday and coordinates for every venue, but only as raw strings, so any screen that wants to point a member to a venue they can visit now has to do the parsing and arithmetic itself.

We want the reply model to list the venues open at a given local time, nearest to a given position first. Hours that run past midnight must count. A venue with missing, unreadable or identical opening and closing times counts as closed. Open venues without readable coordinates come last. The JSON must stay unchanged.

The model deserializes the reply faithfully and stops there. Venues is a plain list under the "data" key, and the comments in Venue itself admit the gap: the times stay strings, so comparing them needs parsing first, and latitude and longitude must be converted before any distance or map use. So the two facts that decide whether a venue is worth suggesting, whether it is open and how far away it is, are both present in the data but neither is usable as it stands.

The need is for one question to be answered in one place: which venues are open at this moment, nearest first. If each page parses for itself, each page has to make the same decisions about midnight, empty times and decimal separators, and those decisions will drift apart. Venue already owns the strings, so it is the natural owner of their interpretation, and GetVenuesByCountry owns the list, so it is the natural place to filter and sort.

I considered changing the property types instead, for instance making Latitude a double and OpeningMonday a TimeSpan. That would break code that reads these properties as strings, and a single malformed value could then make the whole reply fail to deserialize. Keeping the strings and adding methods that read them leaves the existing members as they are and limits the effect of a bad value to the one venue that carries it.

I also prefer methods to computed properties. Newtonsoft.Json serializes public getters by default, so a property such as an open flag would appear in any JSON written from a Venue unless it were marked to be ignored. The stub CMS builds and returns a GetVenuesByCountry object, which is probably serialized afterwards, so this matters. Methods, private constants and private static fields never reach the output, and the JSON therefore stays the same without extra attributes.

For the times I use TimeSpan.TryParseExact with two formats, hours and minutes, and the same with seconds. The looser TimeSpan.TryParse is tempting, but it reads a bare "9" as nine days, which would be a silently wrong opening time. With the exact formats, "9:00", "09:00" and "09:00:00" are all read, while "9", an empty string or null simply fail to parse. The server format is only an inference from the key names, so a real reply still has to be checked against these two formats.

A venue whose hours cannot be read is treated as closed. The purpose is to send someone to a venue, and a false "open" costs them a wasted trip, whereas a false "closed" only leaves one venue out of the list. The full Venues list is still there for any screen that wants to show everything.

Identical opening and closing times are ambiguous, because "00:00" for both could mean closed all day or open around the clock. I count them as closed, for the same reason as unreadable hours, and say so in the comment on IsOpenAt. TryGetHours returns false in that case, so the comparison in IsOpenAt never sees an interval of zero length.

Hours past midnight need two checks. The first looks at the hours of the current weekday: the time must be at or after opening, and either closing lies before opening, meaning the venue closes on the next day, or the time is before closing. The second looks at the previous weekday and only applies when that day's closing lies before its opening and the current time has not yet reached that closing.

Take a venue with "18:00" and "02:00" on Friday and empty strings on Saturday, asked about at 01:30 on Saturday. Today the model offers only those strings, and a naive check of Saturday's pair finds nothing. With IsOpenAt, the Saturday hours fail to parse, then Friday's give a closing of 02:00 that is before 18:00, and 01:30 is before 02:00, so the answer is true. At 02:00 exactly it is false, because the closing time itself is excluded. A closing of "00:00" after an opening of "18:00" also works: the venue is open from 18:00 until the day ends, and nothing carries over into the next day.

The weekday lookup uses two arrays indexed by DayOfWeek, which starts at Sunday with the value zero. The arrays must therefore start with OpeningSunday and ClosingSunday and end with Saturday. This is shorter than a switch with seven branches that each pick two strings, but the order carries meaning, so I note it in a comment. The openinghoursweek and openinghoursweekend summaries play no part in the calculation, because each covers several days and their wording is not a defined time format.

The coordinates must be parsed with the invariant culture. A phone set to Dutch treats the dot as a group separator, so a plain double.Parse of "52.0" gives 520 there. With NumberStyles.Float and CultureInfo.InvariantCulture it gives 52 everywhere. If either string cannot be parsed, GetDistanceKm returns null rather than a made-up number, so a caller can tell an unknown distance from a distance of zero.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Comparing raw differences in degrees would be simpler, but a degree of longitude shrinks towards the poles, so the order would be wrong for venues that lie east or west of the member. As an example, a venue at latitude "52.0" and longitude "5.0", measured from 51.0 and 5.0, comes out at about 111.2 km. I cap the argument of Math.Asin at 1, because rounding could push it slightly higher for opposite points on the globe and would then yield NaN.

GetOpenVenues filters with IsOpenAt and sorts by distance, with double.MaxValue standing in for an unknown distance so that those venues go last. OrderBy is a stable sort, so venues without coordinates keep the order of the reply among themselves. If the "data" key is absent, Venues is null, and the method returns an empty list so that a page can bind to the result directly. The time passed in has to be the local time at the venues, since the reply members involved carry no time zone; a member abroad needs a converted time, and the comment on the parameter's meaning makes that plain.

Tests should pin down the boundaries: exactly at opening is open, exactly at closing is not, the Friday night case at 01:30 on Saturday, and a Sunday date so that a mistake in the array order shows up. They should also cover identical times, null times, a comma-decimal culture for the coordinates, a venue without coordinates ending up last, and a null Venues list. One more test should serialize a Venue and check that no new keys appear. The comments that say callers must parse and convert for themselves also have to change, because they would otherwise send the next reader to write the same code again.

@@ -1,10 +1,14 @@
 /*
  * Models the getVenuesByCountry reply. Newtonsoft.Json maps the "data" array to a list of Venue.
  * Each Venue holds contact details, an opening and a closing time per weekday, weekly and weekend
- * hour summaries, coordinates and an optional Picture list.
+ * hour summaries, coordinates and an optional Picture list. The reply keeps times and coordinates
+ * as strings; GetOpenVenues, IsOpenAt and GetDistanceKm interpret them.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Runtime.CompilerServices;
 
@@ -27,10 +31,30 @@
 
 		[JsonProperty("data")]
 		public List<Venue> Venues { get; set; }
+
+		/// <summary>
+		/// Returns the venues that are open at localTime, nearest to the given position first.
+		/// localTime is the local time at the venues. Venues without readable coordinates come last.
+		/// </summary>
+		public List<Venue> GetOpenVenues (DateTime localTime, double latitude, double longitude)
+		{
+			if (Venues == null)
+				return new List<Venue> ();
+
+			return Venues
+				.Where (venue => venue.IsOpenAt (localTime))
+				.OrderBy (venue => venue.GetDistanceKm (latitude, longitude) ?? double.MaxValue)
+				.ToList ();
+		}
 	}	
 
 	public class Venue
 	{
+		const double EarthRadiusKm = 6371;
+
+		// Hours and minutes, with or without seconds. A single "h" also reads two digits.
+		static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
 		[JsonProperty("venueid")]
 		public string VenueId { get; set; }
 
@@ -54,7 +78,8 @@
 
 		/// <summary>
 		/// Each weekday has its own pair of keys, such as opening_time_monday and
-		/// closing_time_monday. The times stay strings, so comparing them needs parsing first.
+		/// closing_time_monday. The times stay strings as the server sends them; IsOpenAt parses
+		/// and compares them.
 		/// </summary>
 		[JsonProperty("opening_time_monday")]
 		public string OpeningMonday { get; set; }
@@ -98,6 +123,9 @@
 		[JsonProperty("closing_time_sunday")]
 		public string ClosingSunday { get; set; }
 
+		/// <summary>
+		/// The week and weekend summaries are not used by IsOpenAt, which reads the weekday keys.
+		/// </summary>
 		[JsonProperty("openinghoursweek")]
 		public string OpeningHoursWeek { get; set; }
 
@@ -105,14 +133,34 @@
 		public string OpeningHoursWeekend { get; set; }
 
 		/// <summary>
-		/// Latitude and longitude arrive as strings and must be converted before any distance or
-		/// map use.
+		/// Latitude and longitude arrive as strings. GetDistanceKm converts them for distances; any
+		/// map use must still convert them first.
 		/// </summary>
 		[JsonProperty("latitude")]
 		public string Latitude { get; set; }
 
 		[JsonProperty("longitude")]
 		public string Longitude { get; set; }
+
+		/// <summary>
+		/// Great-circle distance in kilometres from the given position, or null when the
+		/// coordinates of the venue cannot be read.
+		/// </summary>
+		public double? GetDistanceKm (double latitude, double longitude)
+		{
+			double venueLatitude;
+			double venueLongitude;
+			if (!double.TryParse (Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out venueLatitude)
+				|| !double.TryParse (Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out venueLongitude))
+				return null;
+
+			double toRadians = Math.PI / 180;
+			double sinLatitude = Math.Sin ((venueLatitude - latitude) * toRadians / 2);
+			double sinLongitude = Math.Sin ((venueLongitude - longitude) * toRadians / 2);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos (latitude * toRadians) * Math.Cos (venueLatitude * toRadians) * sinLongitude * sinLongitude;
+			return 2 * EarthRadiusKm * Math.Asin (Math.Min (1, Math.Sqrt (haversine)));
+		}
 
 		/// <summary>
 		/// With NullValueHandling.Ignore, a JSON null for "pictures" is skipped rather than
@@ -121,6 +169,40 @@
 		/// </summary>
 		[JsonProperty("pictures", NullValueHandling = NullValueHandling.Ignore)]
 		public List<Picture> Pictures { get; set; }
+
+		/// <summary>
+		/// Tells whether the venue is open at localTime, the local time at the venue. A closing time
+		/// before the opening time falls on the next day. Missing, unreadable or identical times
+		/// count as closed.
+		/// </summary>
+		public bool IsOpenAt (DateTime localTime)
+		{
+			TimeSpan time = localTime.TimeOfDay;
+			TimeSpan opening;
+			TimeSpan closing;
+
+			if (TryGetHours (localTime.DayOfWeek, out opening, out closing)
+				&& time >= opening && (closing < opening || time < closing))
+				return true;
+
+			// The hours of the day before may run past midnight.
+			return TryGetHours (localTime.AddDays (-1).DayOfWeek, out opening, out closing)
+				&& closing < opening && time < closing;
+		}
+
+		bool TryGetHours (DayOfWeek day, out TimeSpan opening, out TimeSpan closing)
+		{
+			// Same order as DayOfWeek, which starts at Sunday.
+			string[] openings = { OpeningSunday, OpeningMonday, OpeningTuesday, OpeningWednesday,
+				OpeningThursday, OpeningFriday, OpeningSaturday };
+			string[] closings = { ClosingSunday, ClosingMonday, ClosingTuesday, ClosingWednesday,
+				ClosingThursday, ClosingFriday, ClosingSaturday };
+
+			closing = TimeSpan.Zero;
+			return TimeSpan.TryParseExact (openings [(int)day], TimeFormats, CultureInfo.InvariantCulture, out opening)
+				&& TimeSpan.TryParseExact (closings [(int)day], TimeFormats, CultureInfo.InvariantCulture, out closing)
+				&& opening != closing;
+		}
 	}
 
 	public class Picture
